A histogram select state can lose options without any sign. If both Animation and AnimationBool are set, the first is discarded. A custom field whose key is already written by a built-in option is skipped. ToJSON returns an empty string when the options have not been flattened yet, which looks the same as having nothing to say. In each case the chart just behaves oddly and the developer has to guess why. Please make these three cases show up as warnings in the standard .NET trace output, saying what was left out and why. The generated options and return values must stay exactly as they are.

The flattening code settles conflicts between options quietly. When AnimationBool differs from its default, it is written to the "animation" key through the indexer, which overwrites any table the Animation object has already put there. In the custom field loop, a key is added only if h does not contain it, and there is no branch for the other case. ToJSON falls through to an empty string when h is empty. Each of these rules is deliberate and described in the comments, but somebody configuring a chart sees only the missing option, not the rule that removed it.

I want to report these cases, not change them. Throwing on a conflict would break pages that render today, and letting a custom field win would alter the options sent to the chart. A warning through System.Diagnostics.Trace fits: it belongs to the standard library, needs no logger handed in, and leaves the choice of listener to the host application. TraceWarning is conditional on the TRACE symbol, which the project probably defines, as the usual build settings do; that still has to be checked for the release build.

For the animation conflict, the useful moment is just before the indexer runs. Setting AnimationBool alone is perfectly normal and must stay silent, so I test whether h already holds "animation". According to the header only non-empty tables are nested, so an Animation left at its defaults does not produce the key and does not trigger a warning. With a configured Animation and AnimationBool = false, the present lines give "animation": false and nothing else happens. The new lines give the same false, plus a warning that Animation is ignored because AnimationBool is set to False.

For custom fields, the missing else branch is the right place. Keys within one Hashtable are unique, so a key that is already present in h at that point must have come from a built-in option, and the message can say so without hedging. Take AnimationBool = true and custom fields "animation" = false and "note" = "x". Today the result holds "animation": true and "note": "x", and the custom false vanishes. Afterwards the table is identical and one warning names the field "animation". I leave the values out of the message, since the key is enough to find the culprit and custom values can be whole nested tables.

ToJSON is harder, because an empty h has two meanings: the options were flattened and all match the defaults, or nobody has flattened them yet. Only the second deserves a warning, and h alone cannot tell them apart. I therefore keep a small boolean, set at the end of ToHashtable, and ToJSON warns only while it is false. Having ToJSON do the flattening itself would be tempting, but that changes what it returns, which is a different decision. An untouched object asked for JSON too early also gets the warning; the message only says that flattening has not happened, so it remains true.

Noise matters for a diagnostic. HistogramSeriesStates asks Select whether it is dirty and then takes its table, so the flattening is requested twice per render. Either conflict means h has at least one entry, and the header states that the first non-empty result is cached, so the second request should reuse it and not warn again. The premature ToJSON warning does repeat on every such call, which I accept because each of those calls really returns an empty string.

One silent case remains: a property changed after flattening is still not reflected and still not reported. Detecting that would mean comparing every property with the cached table, including the nested objects, which is far more than this needs. I state the limit in the header comment so nobody reads the absence of a warning as proof that everything arrived.

A test should attach a trace listener and check both the output and the messages. It should pin one warning when both animation forms are set and none for AnimationBool alone, one for a colliding custom key and none for a free one. For ToJSON it should pin a warning and an empty string before flattening, and an empty string without a warning once a default object has been flattened.

@@ -5,14 +5,23 @@
  * under "animation", "halo" and "marker". Custom fields come last and cannot replace a built-in
  * key. The first non-empty result is cached in h, so later property changes are not reflected, and
  * ToJSON returns an empty string until ToHashtable or IsDirty has filled it.
+ *
+ * Options that are left out are reported as trace warnings in three cases: an Animation replaced
+ * by AnimationBool, a custom field whose key is already taken, and a ToJSON call made before the
+ * options were flattened. A property changed after the result was cached is not reported.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace Highsoft.Web.Mvc.Charts
 {
 	public class HistogramSeriesStatesSelect : BaseObject
 	{
 		private Hashtable h = new Hashtable();
+		// Set once ToHashtable has run to its end. An empty h alone does not tell "all options are
+		// defaults" from "not flattened yet".
+		private bool flattened = false;
+
 		public HistogramSeriesStatesSelect()
 		{
 			// Animation and AnimationBool share the "animation" key; AnimationBool replaces
@@ -64,6 +73,11 @@
 			}
 			if (this.AnimationBool != this.AnimationBool_DefaultValue)
 			{
+				if (this.h.ContainsKey("animation"))
+				{
+					this.TraceOmission("Animation is ignored because AnimationBool is set to "
+						+ this.AnimationBool + ".");
+				}
 				// The indexer overwrites where Add would throw. With both set, AnimationBool =
 				// true yields "animation": true.
 				this.h["animation"] = this.AnimationBool;
@@ -98,9 +112,22 @@
 					{
 						this.h.Add(key, this.CustomFields[key]);
 					}
+					else
+					{
+						this.TraceOmission("custom field \"" + key
+							+ "\" is ignored because a built-in option already uses that key.");
+					}
 				}
 			}
+			this.flattened = true;
 			return this.h;
+		}
+
+		// Reports something that was asked for but is missing from the output. The output itself
+		// is not affected.
+		private void TraceOmission(string detail)
+		{
+			Trace.TraceWarning("{0}: {1}", this.GetType().Name, detail);
 		}
 		
 		internal override string ToJSON(Highcharts highcharts)
@@ -108,6 +135,11 @@
 			if (this.h.Count > 0)
 			{
 				return Newtonsoft.Json.JsonConvert.SerializeObject(this.h);
+			}
+			if (!this.flattened)
+			{
+				this.TraceOmission("ToJSON returns an empty string because the options have not "
+					+ "been flattened yet; call ToHashtable or IsDirty first.");
 			}
 			return "";
 		}
